Signing and verifying only accept a byte array, so anyone who wants to sign a large file or a network payload has to load the whole content into memory first. Both operations should also work directly on a readable stream, reading it from its current position to the end without rewinding or closing it. The certificate, key and signature rules must be exactly the same as for byte arrays. A stream and a byte array with the same content must produce interchangeable signatures. Existing byte-array callers must see no difference.

Both public entry points take the data as a `byte[]`. `Create` checks its arguments, insists on an RSA private key, validates the certificate with `certificate.Verify()`, and then signs the SHA-256 hash with PSS padding. `Verify` follows the same pattern with the public key and `VerifyHash`. The hash comes from `ComputeSha256Hash(byte[])`, which calls `SHA256Managed.ComputeHash` on the whole array. So the only way to sign a file today is to read it completely into memory, even though SHA-256 itself is happy to consume data incrementally. For large payloads that is wasteful, and it is the obvious gap in a class whose whole job is signing arbitrary data.

The hashing layer already supports streams, because `HashAlgorithm.ComputeHash(Stream)` exists. The crypto call is already `SignHash`/`VerifyHash` on a precomputed hash, not `SignData`. So the only thing tied to `byte[]` is where the hash comes from. That tells me the cleanest shape: split each operation into a thin public method that validates its own arguments, and a private core that does the key check, the certificate validation and the try/log/rethrow around the RSA call. The core receives the hash as a `Func<byte[]>`. The byte-array and stream overloads then differ only in their argument checks, in the delegate they pass and, for `Create`, in the log message.

A delegate is better than passing the finished hash for one reason: ordering. Today the hash is computed inside the `try`, after the private key and `certificate.Verify()` have been checked. If the stream overload hashed before calling the core, an untrusted certificate would consume the caller's stream before being rejected, and read errors would escape unlogged. Deferring the hash keeps it inside the same `try`. The stream is touched only once the certificate has been accepted, and an `IOException` while reading is logged and rethrown just like a signing error. The `using` blocks for the RSA key are unchanged.

I could instead copy `Create` and `Verify` wholesale into stream versions. That would duplicate every key check, the certificate validation and the logging, and the two copies would drift. The comment on `SignHash` already warns that `Verify` must use the same SHA-256 and PSS settings or every signature fails. Keeping one code path per operation is what protects that invariant.

For the byte-array path, everything a caller can observe stays as it is. The public method still checks `certificate`, then `data`, and in `Verify` also `signature` and the empty-signature case, in the same order and with the same exceptions. The core then performs the RSA key test and `certificate.Verify()` in the original order, with the same resource messages. The log text for a failed signing is still "Creating digital signature for {0} bytes of data failed." with `data.Length`. I build it in the public method and pass it in, because only there is the length known. The verification log message depends only on `signature.Length`, so it can stay inside the verify core unchanged, and that core needs no message parameter.

The stream overloads repeat the null checks and, for `Verify`, the empty-signature check. They add one more argument check: the stream must be readable. A write-only stream would otherwise fail deep inside `ComputeHash` with a `NotSupportedException`, after the certificate had already been validated. The comment in `Create` says argument checks run before any key is touched, so rejecting it up front as an `ArgumentException` on `data` fits the existing contract. There is no resource entry for this message and I do not want to invent one elsewhere, so a literal message with the parameter name is the honest option.

For the signing failure log on a stream, I cannot report a byte count, since the stream may not be seekable and its length may be unknown. The message names the stream's runtime type instead. That fits the existing rule of logging a size-like descriptor and never the content, and I update the catch comment to say so.

An example with the data {1, 2, 3}. Today `Create(cert, new byte[] { 1, 2, 3 })` hashes those three bytes and returns a PSS signature, and `Verify` with the same array returns true. Under the new code that call behaves identically. `Create(cert, new MemoryStream(new byte[] { 1, 2, 3 }))` reads from position 0 to the end, hashes the same three bytes, and returns a signature. `Verify(cert, new byte[] { 1, 2, 3 }, thatSignature)` then returns true. The two signatures are not byte-equal, because PSS is randomized, but each verifies against either form of the data. If the stream's position is 1 when it is passed in, only {2, 3} is hashed, so verifying that signature against {1, 2, 3} returns false. That is the documented behaviour, since the stream is not rewound.

A second example, with an untrusted certificate. Today `Create(untrusted, data)` throws `ArgumentException` with `ERR_INVALID_CERTIFICATE`, and the test suite relies on that. After the split it still throws the same exception from the core. With a stream argument it throws the same exception, and the stream's position stays where it was, because the hash delegate is never invoked.

Adding an overload on the second parameter has one compile-time consequence. A call written as `Create(cert, null)` with a bare null literal becomes ambiguous between `byte[]` and `Stream`. Callers that pass typed variables, as the existing tests do with `data`, are unaffected. It is still worth checking whether any test passes a literal null to provoke `ArgumentNullException`. If so, it needs a cast, and it would be clearer anyway.

The stream is neither closed nor disposed. Ownership stays with the caller, which matches how `ComputeHash(Stream)` behaves and lets the caller keep using a seekable stream afterwards. The doc comments on the new overloads state this, as well as the read-from-current-position rule. I need a new `ComputeSha256Hash(Stream)` next to the array version, with the same per-call `SHA256Managed` disposal, and a `using System.IO;` for `Stream`. `Func<byte[]>` comes from `System`, which is already imported.

Tests should pin down several things. A signature made from a stream verifies against the equivalent byte array, and the reverse also holds. A stream positioned past the start signs only the remainder. A write-only stream throws `ArgumentException` before any certificate work. A null stream throws `ArgumentNullException` naming `data`. An untrusted certificate with a stream throws `ArgumentException` and leaves the stream's position unchanged. An empty signature passed to the stream `Verify` throws rather than returning false. The existing byte-array assertions, including false for altered data and for a foreign signature, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using Fenriria.Lib.Security.Logging;
 using Fenriria.Lib.Security.Properties;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,6 +34,52 @@
                 throw new ArgumentNullException("data");
             }
 
+            return CreateSignature(certificate, () => ComputeSha256Hash(data),
+                                   string.Format("Creating digital signature for {0} bytes of data failed.", data.Length));
+        }
+
+        /// <summary>
+        /// Creates a digital signature for the content of a stream based on the certificate's private key, using the 
+        /// SHA-256 hash algorithm and the RSASSA-PSS (PKCS #1 v2.2) padding mode. The stream is read from its current
+        /// position to its end and is neither rewound nor closed.
+        /// </summary>
+        /// <param name="certificate">Certificate contaning a private key for signature creation.</param>
+        /// <param name="data">Readable stream whose remaining content has to be secured by digital signature.</param>
+        /// <returns>Digital signature of stream content.</returns>
+        public static byte[] Create(X509Certificate2 certificate, Stream data)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // A stream that cannot be read is an argument error and is rejected before any key is
+            // touched.
+            if (!data.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "data");
+            }
+
+            return CreateSignature(certificate, () => ComputeSha256Hash(data),
+                                   string.Format("Creating digital signature for stream of type {0} failed.", 
+                                                 data.GetType().Name));
+        }
+
+        /// <summary>
+        /// Checks the certificate's private key and validity and signs the SHA-256 hash supplied by 
+        /// <paramref name="computeHash"/>, which is only invoked once the certificate has been accepted.
+        /// </summary>
+        /// <param name="certificate">Certificate contaning a private key for signature creation.</param>
+        /// <param name="computeHash">Computes the SHA-256 hash of the data to be signed.</param>
+        /// <param name="failureMessage">Log message used if signing fails.</param>
+        /// <returns>Digital signature of the hashed data.</returns>
+        private static byte[] CreateSignature(X509Certificate2 certificate, Func<byte[]> computeHash, string failureMessage)
+        {
             // Only RSA keys are supported; a certificate without a private key or with another key
             // type is rejected here.
             if (certificate.PrivateKey as RSA == null)
@@ -55,13 +102,14 @@
                 {
                     // The hash is computed separately and signed with PSS padding; Verify must use
                     // the same SHA-256 and PSS settings or every signature fails to check.
-                    return rsa.SignHash(ComputeSha256Hash(data), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+                    return rsa.SignHash(computeHash(), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
                 }
             }
             catch (Exception ex)
             {
-                // Signing errors are logged with the data size only and rethrown unchanged.
-                typeof(DataSignature).Error(ex, string.Format("Creating digital signature for {0} bytes of data failed.", data.Length));
+                // Signing errors, including read errors of a stream, are logged with the caller's
+                // description of the data, never its content, and rethrown unchanged.
+                typeof(DataSignature).Error(ex, failureMessage);
                 throw;
             }
         }
@@ -98,6 +146,58 @@
                 throw new ArgumentException(Resources.ERR_INVALID_EMPTY_SIGNATURE);
             }
 
+            return VerifySignature(certificate, () => ComputeSha256Hash(data), signature);
+        }
+
+        /// <summary>
+        /// Verifies a digital signature of the content of a stream based on the certificate's public key, using the 
+        /// SHA-256 hash algorithm and the RSASSA-PSS (PKCS #1 v2.2) padding mode. The stream is read from its current
+        /// position to its end and is neither rewound nor closed.
+        /// </summary>
+        /// <param name="certificate">Certificate contaning a public key for signature verification.</param>
+        /// <param name="data">Readable stream whose remaining content has to be verfied by digital signature.</param>
+        /// <param name="signature">Digital signature of stream content.</param>
+        /// <returns><c>true</c> if signature is valid, <c>false</c> otherwise.</returns>
+        public static bool Verify(X509Certificate2 certificate, Stream data, byte[] signature)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+
+            if (signature.Length == 0)
+            {
+                throw new ArgumentException(Resources.ERR_INVALID_EMPTY_SIGNATURE);
+            }
+
+            if (!data.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "data");
+            }
+
+            return VerifySignature(certificate, () => ComputeSha256Hash(data), signature);
+        }
+
+        /// <summary>
+        /// Checks the certificate's public key and validity and verifies the signature against the SHA-256 hash 
+        /// supplied by <paramref name="computeHash"/>, which is only invoked once the certificate has been accepted.
+        /// </summary>
+        /// <param name="certificate">Certificate contaning a public key for signature verification.</param>
+        /// <param name="computeHash">Computes the SHA-256 hash of the signed data.</param>
+        /// <param name="signature">Digital signature of the data.</param>
+        /// <returns><c>true</c> if signature is valid, <c>false</c> otherwise.</returns>
+        private static bool VerifySignature(X509Certificate2 certificate, Func<byte[]> computeHash, byte[] signature)
+        {
             // Only RSA public keys are supported, matching the keys accepted by Create.
             if (certificate.PublicKey.Key as RSA == null)
             {
@@ -117,7 +217,7 @@
                 {   // Alternative: VerifyData()
                     // Returns false for a mismatching signature; exceptions mean the check itself
                     // could not run.
-                    return rsa.VerifyHash(ComputeSha256Hash(data), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+                    return rsa.VerifyHash(computeHash(), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
                 }
             }
             catch(Exception ex)
@@ -142,5 +242,19 @@
                 return sha256.ComputeHash(data);
             }
         }
+
+        /// <summary>
+        /// Computes the SHA-256 hash of a stream from its current position to its end.
+        /// </summary>
+        /// <param name="data">Readable stream for that SHA-256 hash has to be computed.</param>
+        /// <returns>SHA-256 hash of remaining stream content.</returns>
+        private static byte[] ComputeSha256Hash(Stream data)
+        {
+            // Reads incrementally, so the content never has to be held in memory as a whole.
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(data);
+            }
+        }
     }
 }
